In the free coins and free gems shop tile, nothing remembers that a rewarded ad has already been opened. Until that ad reports back, the tile still offers "watch ad", so a second tap can open another ad and pay out twice. If the daily claim falls due in the meantime, it can be taken as well. Once the tile has opened an ad, it should look blocked and ignore taps until the ad closes, then return to normal, rewarded or not. The countdown must never go below zero. What the tile shows and what a tap does should always follow the same rules.

The tile has three faces: claim for free, watch an ad, and blocked with a countdown. Update picks one every frame from the claim timestamp, the video timestamp and whether AdvertisementManager has an ad ready. ClaimButtonClicked then works the choice out again with its own copy of the same two conditions, after checking that TileFade is not active.

Neither copy knows that an ad has been opened. ShowRewardedVideo takes a callback, and the timestamps change only when that callback runs with a true result. Between the tap and the callback, every input to the decision is what it was before the tap, apart from the clock and possibly HasRewardedVideo. If another ad is ready, the tile goes on offering one and a tap goes on opening one.

Take a claim timestamp of 1000000, a video timestamp of 900000, a current time of 1010000 and an amount of 5. The interval is 86400, so the free claim needs a time above 1086400 and is not due. The two timestamps differ, so with an ad ready the present code shows the watch-ad face. Two quick taps both reach ShowRewardedVideo, and if both callbacks return true, each adds 5. The player gets 10 for what is meant to be one reward, because the callback looks only at its result and never asks whether a reward has already been paid.

The second case involves the clock. Suppose the same ad is still open when the time reaches 1086401. The first condition in Update is now true, so the tile switches to the claim face, and a tap grants 5 straight away. If the ad then closes with a reward, another 5 follows. This needs an ad opened near the end of the day and a tap that still reaches the tile, so it is rarer, but it comes from the same gap.

The missing fact is simply that an ad is open, so I want to record that on the tile. A boolean, isAdOpen, goes true just before ShowRewardedVideo and false as the first thing in the callback. Setting it before the call matters: if an implementation ran the callback synchronously, setting it afterwards would leave the tile blocked for good. Clearing it regardless of the result matters too, since an ad closed early must leave the tile usable again.

I could add this check to both copies of the conditions, but then there would be two places with three rules each that have to agree. I prefer one method, currentState, returning a small private enum, with both Update and the click handler asking it. The open-ad check comes first, then the free claim, then the ad offer, and blocked is what remains. The last three keep their present order and comparisons, including the strict greater-than, and HasRewardedVideo is still asked only when the timestamps differ.

The click handler should call currentState afresh and not reuse whatever Update last drew. Today it re-reads the clock on a tap, so a claim that falls due just after the last frame is honoured, and I want to keep that. The fresh call also covers two taps within one frame: the fade is not up yet, because Update has not run since the first tap, but the flag is already set, so the second tap gets Blocked and does nothing. The TileFade check stays in front as it is, so a tap on a tile that still looks faded is ignored as before.

With the flag in place, the first example goes differently. The first tap sets isAdOpen and opens one ad. The second tap finds Blocked and falls through both branches. The next Update raises the fade and shows the countdown from 86400 minus 10000, which is 76400 seconds. When the ad closes with a reward, 5 is added once and both timestamps take the same value, so the tile stays blocked through the ordinary rules.

The second example exposes something the countdown has not had to deal with. Until now the blocked face followed from the claim not being due, so the remaining time was zero or more, barring a tick between the two clock reads. With an ad open it can be blocked past that point: at 1086401 the subtraction gives 86400 minus 86401, or minus 1. I do not know how timeInSecondsToHMS formats a negative number, and a player should not find out. Passing the larger of zero and the remaining seconds settles it and leaves every non-negative countdown as it is.

One consequence of that case deserves a decision. If the claim falls due while the ad is open and the ad then pays out, the new timestamps start a fresh day and the due claim is swallowed. That already happens today when nobody taps in between, and I leave it alone, since the ad's grant is meant to restart the wait. If the ad closes unrewarded, the flag clears, the timestamps are untouched, and the next Update offers the free claim.

Drawing can become simpler at the same time. The three setState methods each set the same three objects with a different one active, so showState can take the state and activate each object by comparison, in the same order as now. Likewise, the choice between addGems and addCoins stands in both the claim branch and the ad callback with the same arguments; a grantCurrency method can hold it. In the claim branch the gems event still goes out after the grant and only for gems, so that behaviour is kept.

I considered a static flag shared by the coins and gems tiles, since a player could tap one and then the other. I decided against it: the two tiles keep separate timestamps, so each paying once is not a double payout, and a static value would outlive the scene if a callback were lost. The cost of an instance flag is that a callback which never comes leaves that tile blocked until it is created again. The callback already handles an unrewarded close, so it probably runs every time, but whether it also runs when an ad fails to open still has to be checked in AdvertisementManager.

Nothing other code depends on needs to move. FreeCurrencyInterval is also used by the free gems notification check, and its value and type stay. The shop scene test helper sets IsFreeGems and ShopItem on the tile, and both keep their meaning. The flag is not saved with the player data, which is right, because an open ad does not survive a restart.

Tests should hold back the ad callback and tap twice, once without an Update in between and once with one, and expect a single ShowRewardedVideo call and a single grant. Another should advance the clock past the interval while the ad is open and expect an active fade, no grant on a tap and a countdown formatted from zero. Closing that ad with false should bring back the claim face on the next Update, and closing it early with the claim not yet due should bring back the watch-ad face. Each is worth running for both coins and gems, since the grant method chooses between them.

@@ -1,8 +1,9 @@
 /*
  * Drives a shop tile that gives free coins or, when IsFreeGems is set, free gems. Update shows a
  * claim state once a day has passed, a watch-ad state if an ad is ready and none has been rewarded
- * since the last claim, and otherwise a blocked state with a countdown. Every stored value goes
- * through properties that choose the gems or coins fields in GameData. A rewarded ad grants the
+ * since the last claim, and otherwise a blocked state with a countdown. From the moment the tile
+ * opens an ad until that ad closes, it is blocked as well. Every stored value goes through
+ * properties that choose the gems or coins fields in GameData. A rewarded ad grants the
  * currency and sets both the claim and the video timestamps to the same time.
  */
 using UnityEngine;
@@ -19,59 +20,82 @@
 
 	public static readonly long FreeCurrencyInterval = 24 * 60 * 60;
 
+	enum TileState {
+		ClaimForFree,
+		WatchAd,
+		Blocked
+	}
+
+	// True from the click that opens a rewarded ad until that ad reports its result.
+	bool isAdOpen;
+
 	protected virtual void Start() {
 		CurrencyAmountText.text = currencyAmount.ToString ();
 	}
 
 	protected virtual void Update () {
+		TileState state = currentState ();
+		showState (state);
+		if (state == TileState.Blocked) {
+			long remainingFreeRewardSeconds = FreeCurrencyInterval - (Utils.getSystemTimestamp () - freeCurrencyClaimTimestamp);
+			// The free claim can fall due while an ad is open, so the countdown stops at zero.
+			NextFreeCurrencyTimerText.text = Utils.timeInSecondsToHMS (System.Math.Max (0L, remainingFreeRewardSeconds));
+		}
+	}
+
+	/// <summary>
+	/// Decides the state for both Update and ClaimButtonClicked. An open ad comes first, so that
+	/// neither a second ad nor a free claim can start before its result arrives.
+	/// </summary>
+	TileState currentState () {
+		if (isAdOpen) {
+			return TileState.Blocked;
+		}
 		if (Utils.getSystemTimestamp () > freeCurrencyClaimTimestamp + FreeCurrencyInterval) {
-			setStateClaimForFree ();
-		} else if (freeCurrencyClaimTimestamp != rewardedVideoWatchTimestamp && AdvertisementManager.Instance.HasRewardedVideo ()) {
-			setStateWatchAd ();
-		} else {
-			setStateBlocked ();
-			long remainingFreeRewardSeconds = FreeCurrencyInterval - (Utils.getSystemTimestamp () - freeCurrencyClaimTimestamp);
-			NextFreeCurrencyTimerText.text = Utils.timeInSecondsToHMS (remainingFreeRewardSeconds);
+			return TileState.ClaimForFree;
 		}
+		if (freeCurrencyClaimTimestamp != rewardedVideoWatchTimestamp && AdvertisementManager.Instance.HasRewardedVideo ()) {
+			return TileState.WatchAd;
+		}
+		return TileState.Blocked;
 	}
 
 	public virtual void ClaimButtonClicked () {
         // Clicks are ignored while the fade from the blocked state, as last set by Update, is
         // showing.
         if (!TileFade.gameObject.activeSelf) {
-            if (Utils.getSystemTimestamp() > freeCurrencyClaimTimestamp + FreeCurrencyInterval) {
+            // The state is decided afresh, as it may have changed since the last Update.
+            TileState state = currentState();
+            if (state == TileState.ClaimForFree) {
+                grantCurrency();
                 if (IsFreeGems) {
                     // Only the gems path logs a click event; the coins path grants silently.
-                    GameData.Instance.addGems(currencyAmount, "FreeGems", true);
-
                     SWRVE.EventBuilder eventBuilder = new SWRVE.EventBuilder();
                     eventBuilder.AddParam("amount", currencyAmount);
                     SWRVE.SendEvent("shop.clickFreeGems", eventBuilder);
-                } else {
-                    GameData.Instance.addCoins(currencyAmount, "FreeCoins", true);
                 }
                 freeCurrencyClaimTimestamp = Utils.getSystemTimestamp();
                 ++claimFreeRewardCount;
                 GameData.Instance.savePlayerData();
-            } else if (freeCurrencyClaimTimestamp != rewardedVideoWatchTimestamp && AdvertisementManager.Instance.HasRewardedVideo()) {
+            } else if (state == TileState.WatchAd) {
                 SWRVE.EventBuilder eventBuilder = new SWRVE.EventBuilder();
                 eventBuilder.AddParam("where", IsFreeGems ? "shopfreegems" : "shopfreecoins");
                 SWRVE.SendEvent("ads.rewardedShow", eventBuilder);
                 
+                isAdOpen = true;
+
                 // The close event records whether the ad was rewarded, and the currency is granted
                 // only when it was.
                 AdvertisementManager.Instance.ShowRewardedVideo(delegate (bool result) {
+                    isAdOpen = false;
+
                     SWRVE.EventBuilder eventBuilder2 = new SWRVE.EventBuilder();
                     eventBuilder2.AddParam("where", IsFreeGems ? "shopfreegems" : "shopfreecoins");
                     eventBuilder2.AddParam("rewarded", result ? 1 : 0);
                     SWRVE.SendEvent("ads.rewardedClose", eventBuilder2);
 
                     if (result) {
-                        if (IsFreeGems) {
-                            GameData.Instance.addGems(currencyAmount, "FreeGems", true);
-                        } else {
-                            GameData.Instance.addCoins(currencyAmount, "FreeCoins", true);
-                        }
+                        grantCurrency();
 
                         // A single timestamp read keeps the two values exactly equal, which the
                         // watch-ad check relies on. Ad rewards leave claimFreeRewardCount
@@ -153,24 +177,20 @@
 		}
 	}
 
-	void setStateWatchAd () {
-		TileFade.SetActive (false);
-		WatchAdText.SetActive (true);
-		ClaimText.SetActive (false);
-	}
-
-	void setStateClaimForFree () {
-		TileFade.SetActive (false);
-		WatchAdText.SetActive (false);
-		ClaimText.SetActive (true);
+	void grantCurrency () {
+		if (IsFreeGems) {
+			GameData.Instance.addGems (currencyAmount, "FreeGems", true);
+		} else {
+			GameData.Instance.addCoins (currencyAmount, "FreeCoins", true);
+		}
 	}
 
 	/// <summary>
 	/// The active TileFade doubles as the flag that makes ClaimButtonClicked ignore clicks.
 	/// </summary>
-	void setStateBlocked () {
-		TileFade.SetActive (true);
-		WatchAdText.SetActive (false);
-		ClaimText.SetActive (false);
+	void showState (TileState state) {
+		TileFade.SetActive (state == TileState.Blocked);
+		WatchAdText.SetActive (state == TileState.WatchAd);
+		ClaimText.SetActive (state == TileState.ClaimForFree);
 	}
 }
